Creating a service host fails for good as soon as one of its addresses is still taken, for example when a restarted process comes up while the old one still holds its TCP port or named pipe. CreateHost logs the error and gives up, so the service stays unreachable until something restarts it again. Hosts should be able to ask for a few more tries, with a pause between them, when opening fails only because an address is in use. The default must remain a single try. Other failures, and the final failure, must be reported exactly as today.

CreateHost takes a factory, not a host. It calls the factory once, then ReadSettings, AddEndpoints and Open on the result. Any exception from those steps lands in a single catch block. That block traces the exception through the host's trace source, aborts the host if there is one, and then rethrows or returns null depending on throwOnError. There is exactly one attempt. An error that would have cleared up half a second later is treated the same as a wrong contract or a bad binding.

The most likely error of that kind is an address still in use. These hosts listen on net.tcp ports and named pipes. A process that is restarted, or a host that is recreated soon after the previous one was closed, can find its port or pipe still held for a short while. WCF reports this as AddressAlreadyInUseException from Open. Today that exception ends the attempt, and the caller gets null or the exception. Nothing retries.

A host whose Open failed is faulted, and a ServiceHost cannot be opened a second time. So retrying means building a new host. CreateHost already has what it needs for that: the factory. Calling it again gives a fresh host over the same singleton, and ReadSettings and AddEndpoints then run on that new host as before. I rely on this and do not try to reset or reopen the failed host. The failed host is aborted, just as the present catch block aborts it.

I need to decide where the retry settings live. The class comment says derived hosts fill Endpoints, BindingTypes and ContractNamespace in their constructors. Retry settings fit that pattern. I add OpenRetryCount, with a default of 0, and OpenRetryDelay, with a default of one second, as settable properties on the host. Because CreateHost reads them from the host the factory just built, each derived host can choose its own policy without changing how it is created. The one existing call, CreateHost with a factory lambda and throwOnError, still compiles unchanged. With the default of 0 retries it behaves exactly as it does now. I considered reading the count from appSettings the way createPipeBindings is read. The only settings helper this class already calls reads booleans, so I leave settings-based configuration to derived hosts. They can set the properties from whatever source they use.

Deciding which failures are worth another try should be a hook, not a fixed test. I add a protected virtual IsRetriableOpenFailure. By default it returns true only for AddressAlreadyInUseException. A relay host, for instance, could widen it for transient connection errors to the relay. Keeping the default narrow matters. An invalid configuration, a missing contract or a denied address would fail the same way every time, and retrying those would only delay the error the caller receives.

The loop itself is an endless for with an attempt counter that starts at 1. Each pass declares its own host variable, calls the factory and runs the same four steps. The retry case is a catch with an exception filter. It applies only when a host exists, when the attempt number is at most OpenRetryCount, and when IsRetriableOpenFailure accepts the exception. In that case it traces an information line with the message and the retry number, aborts the host, and sleeps for OpenRetryDelay if that delay is positive. Then the loop goes round again. Every other exception falls through to the unchanged catch block. That block does the same trace, abort, rethrow or null as today. Because a filter that does not match leaves the stack intact, the rethrow keeps the original exception.

Two examples. Take a host with OpenRetryCount 0 whose port is busy. Attempt 1 fails with AddressAlreadyInUseException. The filter tests 1 <= 0, which is false, so the general catch traces it, aborts, and returns null or rethrows. That is the present behaviour exactly. Now take a host with OpenRetryCount 2 whose port frees up after about a second and a half. Attempt 1 fails, traces "retry 1 of 2", aborts and sleeps one second. Attempt 2 fails, traces "retry 2 of 2" and sleeps again. Attempt 3 succeeds and that host is returned. If attempt 3 had also failed, the filter tests 3 <= 2, which is false, so the final failure is traced as an exception and handled according to throwOnError.

Some edge cases. If the factory itself throws, host is null. The filter does not match and the failure is handled as before, which is right because there is no host to read a policy from. A negative OpenRetryCount behaves like 0. A zero or negative delay skips the sleep instead of passing a negative span to Thread.Sleep, which would throw or, at minus one millisecond, block forever. Exceptions from ReadSettings or AddEndpoints go through the same filter. They are retried only if the hook accepts them, and by default it will not. The policy is read from the host of the current attempt. A factory that returns differently configured hosts would therefore change the count mid-way, but in practice each derived host sets the same values in its constructor.

The factory contract becomes stricter. It must return a new host on every call. Returning a cached instance would hand back the faulted host. The lambda the pcmover loader passes almost certainly constructs a new host, but this has to be stated in the CreateHost summary, and I rewrite that summary to describe the retry. I also update the class comment so it names the retry settings among what derived hosts fill in.

One more caller needs a thought. The relay support adds NetTcpRelayBinding to a host's BindingTypes. If it does this from within construction or ReadSettings, every retried host gets the binding again. If it does it to one particular host from outside, a retried host would not have it. The relay code probably works on the host as it is constructed, but that still has to be checked before a relay host turns on retries. Since the default is 0, nothing changes for it until then.

Thread.Sleep needs System.Threading, so the import is part of the change. Blocking is acceptable here because CreateHost is already synchronous and is called during startup. With the default settings no sleep ever happens.

A test should pin down several things. With OpenRetryCount 0, a busy port gives exactly one factory call and the old null-or-throw outcome. With OpenRetryCount 2 and a port freed before the third try, the factory is called three times and the returned host is the third one. Failures the hook rejects, such as an exception from AddEndpoints, are not retried at all. After retries run out, throwOnError still rethrows the original AddressAlreadyInUseException. Finally, every host except the returned one ends up aborted.

@@ -3,14 +3,16 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
+using System.Threading;
 
 namespace Elretra.Tools.Helpers.Wcf
 {
     /// <summary>
     /// A host over one singleton service object that, when created through
     /// <see cref="CreateHost{T}"/>, adds one endpoint for each of its endpoints and each binding
-    /// type those endpoints have a factory for. Derived hosts fill Endpoints, BindingTypes and
-    /// ContractNamespace in their constructors; nothing is built before CreateHost.
+    /// type those endpoints have a factory for. Derived hosts fill Endpoints, BindingTypes,
+    /// ContractNamespace and, if wanted, the open retries in their constructors; nothing is built
+    /// before CreateHost.
     /// </summary>
     public class LlServiceHost : ServiceHost
     {
@@ -32,6 +34,17 @@
         /// <summary> The appSettings key that, set to false, leaves out the named pipe endpoints (which Mono lacks). </summary>
         public string CreatePipeBindingsSetting { get; set; } = "createPipeBindings";
 
+        /// <summary>
+        /// How many more times CreateHost tries to open the service when opening fails for a reason
+        /// <see cref="IsRetriableOpenFailure"/> accepts, as when a port or pipe is still held by a
+        /// process that is just exiting. Each try builds a new host through the factory, since a
+        /// host that failed to open cannot be opened again. None by default.
+        /// </summary>
+        public int OpenRetryCount { get; set; }
+
+        /// <summary> How long CreateHost waits before each retry. </summary>
+        public TimeSpan OpenRetryDelay { get; set; } = TimeSpan.FromSeconds(1);
+
         /// <summary> Reads the settings that choose the binding types. </summary>
         protected virtual void ReadSettings()
         {
@@ -45,6 +58,15 @@
         public virtual void ConfigureEndpoint(ServiceEndpoint endpoint)
         {
             Ts?.TraceInformation("Endpoint " + endpoint.Address.Uri);
+        }
+
+        /// <summary>
+        /// Tells whether creating the host may succeed if tried again after <paramref name="e"/>:
+        /// by default only when an address is still in use.
+        /// </summary>
+        protected virtual bool IsRetriableOpenFailure(Exception e)
+        {
+            return e is AddressAlreadyInUseException;
         }
 
         /// <summary> Adds the service endpoints; runs before the host opens. </summary>
@@ -76,31 +98,46 @@
         }
 
         /// <summary>
-        /// Creates the host, adds its endpoints and opens it. On failure the error is logged and the
-        /// host aborted; then null is returned, or with <paramref name="throwOnError"/> the
-        /// exception is thrown on.
+        /// Creates the host, adds its endpoints and opens it. When that fails for a reason
+        /// <see cref="IsRetriableOpenFailure"/> accepts and the host's <see cref="OpenRetryCount"/>
+        /// allows another try, the host is aborted and, after <see cref="OpenRetryDelay"/>, a new
+        /// one is made by <paramref name="factory"/>, which must therefore return a new host on
+        /// each call. On a final failure the error is logged and the host aborted; then null is
+        /// returned, or with <paramref name="throwOnError"/> the exception is thrown on.
         /// </summary>
         public static T CreateHost<T>(Func<T> factory, bool throwOnError) where T : LlServiceHost
         {
-            T host = null;
-            try
+            for (var attempt = 1; ; attempt++)
             {
-                host = factory();
-                host.ReadSettings();
-                host.AddEndpoints();
-                host.Open();
-                return host;
-            }
-            catch (Exception e)
-            {
-                host?.Ts?.TraceException(e);
-                host?.Abort();
-                if (throwOnError)
+                T host = null;
+                try
                 {
-                    throw;
+                    host = factory();
+                    host.ReadSettings();
+                    host.AddEndpoints();
+                    host.Open();
+                    return host;
                 }
+                catch (Exception e) when (host != null && attempt <= host.OpenRetryCount && host.IsRetriableOpenFailure(e))
+                {
+                    host.Ts?.TraceInformation("Opening failed (" + e.Message + "), retry " + attempt + " of " + host.OpenRetryCount);
+                    host.Abort();
+                    if (host.OpenRetryDelay > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(host.OpenRetryDelay);
+                    }
+                }
+                catch (Exception e)
+                {
+                    host?.Ts?.TraceException(e);
+                    host?.Abort();
+                    if (throwOnError)
+                    {
+                        throw;
+                    }
 
-                return null;
+                    return null;
+                }
             }
         }
     }
